The pacing of the reward drop is hard to read and risky to tune. The waits sit in a thirty-case switch, the eight-hour cap is written out in several separate spots, and the cutoff of 30 drops has to be kept in step with the cases by hand. The timer slot and the 20-minute speed-up block are also bare numbers inside the methods. We want all the pacing settings readable and changeable in one place, so that a balance change is a single small edit. Players must see no difference: every wait, price and result stays as it is.

GetTimeToAddPerDrop is where the pacing of the game lives, and today it is mostly scaffolding. It first returns eight hours for any count of 30 or more, then runs a switch with a case for every count from 0 to 29, each with its own braces and all but case 0 with its own cast of an integer product to int. The information in it is thirty small numbers. Somebody who wants to see how quickly the wait grows has to scroll through well over a hundred lines to collect them.

The cap is the worst part for tuning. Eight hours is written as 8 * 60 * 60 in the opening check and again in the final return, and as 480 * 60 in cases 28 and 29. Changing the longest wait to ten hours means finding all four. If one is missed, nothing fails to compile. The wait merely dips or jumps at some late count, which few people would reach while trying the game out.

The cutoff has the same weakness. The number 30 only makes sense because the last case is 29. If a designer adds a case 30 with a longer wait, the opening check still returns first and the new case is never reached. If the cutoff goes up without new cases, the default branch quietly hands out eight hours. Either way the method depends on two facts agreeing, and nothing in the language ties them together.

Two more pacing facts are buried as literals elsewhere. The slot is passed as a bare 0 in GetChestsRemaining, GetStringForNextDrop, SetAllChestTimersAfterFirstDrop, GetChest, SpeedUpDrop and GetCostForDropSpeedUp. In SpeedUpDrop the call reads SetTimerForNextDrop(0, 0), where one zero is a duration and the other is a slot, and only the parameter order tells them apart. The speed-up block appears as 60 * 20f inside the price calculation.

I put these settings together beside the static time fields at the top of the class: DROP_SLOT, RUSH_BLOCK_SECONDS and DROP_WAIT_MINUTES. The waits become an array of minutes indexed by the drop count. The counts are contiguous from zero, so the index carries the meaning and no separate key is needed. Five values to a row, each with a short comment giving the range of counts, makes the curve readable at a glance.

The last entry of the array doubles as the cap. Any count past the end of the table gets that entry, so the cutoff comes from the array's own length and cannot drift from it. Counts 28, 29 and everything from 30 up all share 480 minutes today, so the table can stop at 28 and let the rule cover the rest. Extending the curve later means appending a number, and changing the cap means changing the final one.

I considered keeping the switch and only naming the cap. That would remove the duplicate eight-hour values, but the cutoff would still have to match the cases by hand, and the bulk would remain. A formula is tempting too, but the steps are irregular: the wait grows by 5 minutes, then by as much as 50 between counts 14 and 15, then by only 5 between 19 and 20. That is hand-tuned data, and data belongs in a table.

Another option is to put the numbers in ApplicationGlobals, where COST_TO_RUSH_PER_20_MIN already lives. I prefer to leave them here and private, because the wait lookup is itself a private method of this class and the settings describe this timer only. The block length does have to agree with that price constant, whose name states twenty minutes, so I say as much in the comment on RUSH_BLOCK_SECONDS.

One odd input deserves care. A negative count passes the opening check today, matches no case, and ends at the final return with eight hours. Indexing an array with it would throw instead. I don't expect a negative count in practice, but saved user data feeds this number in GetChest, so I keep the present answer: a count below zero takes the last entry, just like a count past the end. A count of 0 still gives no wait, because the first entry is 0.

Some values make the equivalence concrete. In GetChest a saved count of 4 becomes 5 when the deadline has passed. Today case 5 returns 40 * 60, which is 2400 seconds. With the table, entry 5 is 40, and multiplying by 60 gives 2400 again. For a count of 29, today's case returns 480 * 60, or 28800. With the table, 29 is past the last index of 28, so entry 28 is used and the result is 28800 as well. A count of 30 gives 28800 on both sides.

The price must not move either. With 1500 seconds left, the present expression divides by 60 * 20f, which is 1200, gets 1.25 and rounds up to 2 blocks. RUSH_BLOCK_SECONDS is 20 * 60, also 1200. I cast it to float before dividing, because an integer division would give 1 before the rounding and undercharge by a block. With the cast the quotient is 1.25 again and the price is the same two blocks.

That expression can also receive negative time once a deadline is past. For example, 5000 seconds after expiry it rounds -4.17 up to -4 blocks, in both the present and the new form. Whether a long-expired timer should be priced at all is a question of behaviour rather than of where settings live, so I leave that result alone here.

No public method changes its name, parameters or return type, so existing callers compile and behave as before. The reward chest screen still asks for the countdown text and the speed-up price, and the shop tests still call the same methods. Those tests already expect a timer of roughly 600 seconds and prices of 2 and 24 blocks at 50 each, which fits the 10-minute entry and an eight-hour wait of 28800 seconds. The new settings are private, so nothing outside the class can come to depend on them.

A test should pin the schedule at its edges, through the public methods because the lookup is private. With an expired timer and a saved count of 0, 4, 27, 28, 29 and 100, GetChest should return true, raise the count by one, and leave a timer within a couple of seconds of 300, 2400 and then 28800 for the last four. That covers the first step, the middle and both sides of the table's end. A price check at 1200 and 1201 seconds would guard the float division, though since the clock runs during the call, a value comfortably inside each block is steadier.

@@ -5,6 +5,7 @@
  * drop count and starts the next wait from an escalating table. SetTimerForNextDrop is the one
  * place that writes the timer: it replaces the local notification and saves the user. The two
  * static time fields feed serverTimeAtTimerStart as they stand whenever a timer is set.
+ * The slot, the speed-up block and the wait table are set together at the top of the class.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,25 @@
 {
 	public static double serverTimeSeconds;
 	public static double localTimeAtServerPullSeconds;
+
+	// The one drop timer always runs in this reward timer slot.
+	private const int DROP_SLOT = 0;
+
+	// Length of one speed-up block. It has to agree with COST_TO_RUSH_PER_20_MIN, which is the
+	// price of one block.
+	private const int RUSH_BLOCK_SECONDS = 20 * 60;
+
+	// The wait in minutes until the next drop, indexed by the drop count. The last entry is the
+	// cap: it also serves every count past the end of the table.
+	private static readonly int[] DROP_WAIT_MINUTES =
+	{
+		0, 5, 10, 15, 25,			// 0 to 4 drops
+		40, 60, 75, 85, 90,			// 5 to 9 drops
+		100, 115, 135, 165, 205,	// 10 to 14 drops
+		255, 295, 325, 345, 355,	// 15 to 19 drops
+		360, 375, 390, 405, 420,	// 20 to 24 drops
+		435, 450, 465, 480			// 25 to 28 drops, and the cap
+	};
 	
 	/// <summary>
 	/// TIMING 
@@ -27,8 +47,8 @@
 			return 1;
 		}
 
-		// Only slot 0 is checked, so the result is either 0 or 1.
-		if (GetTimerForNextDrop(0) <= 0)
+		// Only the one drop slot is checked, so the result is either 0 or 1.
+		if (GetTimerForNextDrop(DROP_SLOT) <= 0)
 		{
 			chestsRemaining += 1;
 		}
@@ -38,7 +58,7 @@
 
 	public static string GetStringForNextDrop()
 	{
-		return GetStringForNextDropPerSlot(0);
+		return GetStringForNextDropPerSlot(DROP_SLOT);
 	}
 
 	#region First Drop
@@ -49,7 +69,7 @@
 		int totalDrops = 0;
 		totalDrops++;
 
-		SetTimerForNextDrop(GetTimeToAddPerDrop(totalDrops), 0);
+		SetTimerForNextDrop(GetTimeToAddPerDrop(totalDrops), DROP_SLOT);
 		User.Instance.totalDrops = totalDrops;
 		User.Save();
 	}
@@ -67,12 +87,12 @@
 		// Zero or negative time left means the deadline has passed. The count is raised before the
 		// lookup, so the wait matches the new count: a count of 4 becomes 5, which gives a
 		// 40-minute wait.
-		if (GetTimerForNextDrop(0) <= 0)
+		if (GetTimerForNextDrop(DROP_SLOT) <= 0)
 		{
 			wasAbleToDrop = true;
 
 			totalDrops += 1;
-			SetTimerForNextDrop(GetTimeToAddPerDrop(totalDrops), 0);
+			SetTimerForNextDrop(GetTimeToAddPerDrop(totalDrops), DROP_SLOT);
 		}
 
 		// The count is saved even when no drop happened; it is then unchanged.
@@ -147,157 +167,30 @@
 
 	private static int GetTimeToAddPerDrop(int totalDrops)
 	{
-		// From 30 drops on, the wait is capped at 8 hours (28800 s).
-		if (totalDrops >= 30)
+		int entry = totalDrops;
+		int lastEntry = DROP_WAIT_MINUTES.Length - 1;
+
+		// A count past the end of the table gets the cap, and so does a count below zero.
+		if (entry < 0 || entry > lastEntry)
 		{
-			return 8 * 60 * 60;
-		}
-		
-		// The wait in minutes grows from 5 at one drop to 480 at drops 28 and 29. A count of 0
-		// gives no wait.
-		switch (totalDrops)
-		{
-			case 0:
-				{
-					return 0;
-				}
-			case 1:
-				{
-					return (int)(5 * 60);
-				}
-			case 2:
-				{
-					return (int)(10 * 60);
-				}
-			case 3:
-				{
-					return (int)(15 * 60);
-				}
-			case 4:
-				{
-					return (int)(25 * 60);
-				}
-			case 5:
-				{
-					return (int)(40 * 60);
-				}
-			case 6:
-				{
-					return (int)(60 * 60);
-				}
-			case 7:
-				{
-					return (int)(75 * 60);
-				}
-			case 8:
-				{
-					return (int)(85 * 60);
-				}
-			case 9:
-				{
-					return (int)(90 * 60);
-				}
-			case 10:
-				{
-					return (int)(100 * 60);
-				}
-			case 11:
-				{
-					return (int)(115 * 60);
-				}
-			case 12:
-				{
-					return (int)(135 * 60);
-				}
-			case 13:
-				{
-					return (int)(165 * 60);
-				}
-			case 14:
-				{
-					return (int)(205 * 60);
-				}
-			case 15:
-				{
-					return (int)(255 * 60);
-				}
-			case 16:
-				{
-					return (int)(295 * 60);
-				}
-			case 17:
-				{
-					return (int)(325 * 60);
-				}
-			case 18:
-				{
-					return (int)(345 * 60);
-				}
-			case 19:
-				{
-					return (int)(355 * 60);
-				}
-			case 20:
-				{
-					return (int)(360 * 60);
-				}
-			case 21:
-				{
-					return (int)(375 * 60);
-				}
-			case 22:
-				{
-					return (int)(390 * 60);
-				}
-			case 23:
-				{
-					return (int)(405 * 60);
-				}
-			case 24:
-				{
-					return (int)(420 * 60);
-				}
-			case 25:
-				{
-					return (int)(435 * 60);
-				}
-			case 26:
-				{
-					return (int)(450 * 60);
-				}
-			case 27:
-				{
-					return (int)(465 * 60);
-				}
-			case 28:
-				{
-					return (int)(480 * 60);
-				}
-			case 29:
-				{
-					return (int)(480 * 60);
-				}
-			default:
-				{
-					break;
-				}
+			entry = lastEntry;
 		}
 
-		return 8 * 60 * 60;
+		return DROP_WAIT_MINUTES[entry] * 60;
 	}
 
 	public static void SpeedUpDrop()
 	{
 		// A zero-length timer sets the deadline to now, so the next GetChest finds it expired.
-		SetTimerForNextDrop(0, 0);
+		SetTimerForNextDrop(0, DROP_SLOT);
 	}
 
 	public static int GetCostForDropSpeedUp()
 	{
-		int timeLeft = GetTimerForNextDrop(0);
+		int timeLeft = GetTimerForNextDrop(DROP_SLOT);
 		// Each started 20-minute block costs the rush price. For 1500 s: 1500/1200 = 1.25, which
 		// rounds up to 2 blocks. No time left costs zero.
-		int cost = Mathf.CeilToInt(timeLeft / (60 * 20f)) * ApplicationGlobals.COST_TO_RUSH_PER_20_MIN;
+		int cost = Mathf.CeilToInt(timeLeft / (float)RUSH_BLOCK_SECONDS) * ApplicationGlobals.COST_TO_RUSH_PER_20_MIN;
 
 		return cost;
 	}
